When an extreme holds several tendons, it can only say whether at least one of them has anchorage, transmission or overhang data. It still hands the tables every tendon, so each table has to repeat the rule for which tendons belong in it, and a table whose filter drifts from that rule can show a row with nothing behind it. Let a table ask an extreme which tendons have the data it shows and which do not, and ask the whole section which extremes have any. Existing flags, overhang checks and the full tendon list must keep giving today's answers.

The extreme answers one sort of question today: does any tendon here have this data. IsLbpdDataOk and IsTramsmitionDataOk are set while results are being added, and IsOverhangDataOk searches the stored results on demand. All three give one bool for the whole extreme. Nothing on the extreme says which tendons made the answer true, and the comment beside the add admits the consequence: a result that sets neither flag is still stored, and the tables apply their own filters.

The rules behind those answers are small but not identical. Anchorage data counts when ExtremeAnchorageLengthLbpdVm is not null and the tendon has AffctedByLpt1OrLpt2 set. Transmission data counts when ExtremeTransmitionLengthLptStressesVm is not null, with the same condition on AffctedByLpt1OrLpt2. Overhang data counts when the chain through TransmitionLengths reaches a non-null OverhangBegin or OverhangEnd, and there AffctedByLpt1OrLpt2 plays no part. A table author who filters by hand has to know that difference.

The rules also sit in awkward places. The first two are written inline in AddExtreme, so they cannot be asked of a single result. The overhang rule is written out twice, once inside the extreme's search and once in IsOverHangDataOk on the result. Callers elsewhere in the program check IsOverhangDataOk(true) on an extreme and then walk GetExtremes, and the overhang table reads OverhangEnd.L1 directly. One tendon with an overhang is enough to make the extreme's check true, so the per-tendon filter matters in exactly that situation.

Take an extreme with three tendons added in order. A has anchorage data but is not affected, B has anchorage data and is affected, C is affected but its anchorage view model is null. Under the present lines IsLbpdDataOk is false after A, becomes true at B and stays true at C. The table then learns that there is something to show, but nothing here tells it that only B qualifies.

With the new lines each result answers for itself through HasData. For TendonAchorageDataKind.Lbpd that is false for A, true for B and false for C. GetResults on the extreme gives just B, GetResultsWithoutData gives A and then C, and IsLbpdDataOk still goes false, true, true, because the latch now asks the same question of each result as it arrives.

I put the rule on the result because that is where all the inputs live: both view models and AffctedByLpt1OrLpt2 are its own properties. The extreme then only has to combine answers, by looking for any match or by selecting matches. The section does the same one level up, selecting the extremes that have at least one match. Each rule ends up written once, and both existing overhang checks become thin callers of it.

The alternative the code itself suggests is to keep growing the family of bool members, with a pair of selection methods for anchorage, another for transmission and another for overhangs taking beg. That multiplies quickly, since there are four kinds of data and three questions worth asking about them. An enum naming the four kinds keeps the question and the kind separate, and it lets a builder pass the kind along as a value.

I also consider filtering inside GetExtremes, and reject it. Callers elsewhere look up a tendon by id and owner in that sequence, so dropping tendons from it would make lookups fail for those without data. It has to remain the full list, and the selection needs its own name. The comment at the add changes to say so, because "apply their own filters" would no longer describe the only way of working.

The two latched flags could become plain searches over the stored results, like the overhang check. I leave them latched. They are set at the moment of adding, under the same guards, and the gain from turning them into searches is cosmetic. What matters is that the latch and the search cannot disagree about a result, and they cannot when both go through HasData: the view models and AffctedByLpt1OrLpt2 have private setters, so the inputs to these two rules are not reassigned from outside. Short summaries on the flags record which kind each one stands for.

Overhangs are the second case worth working through. Suppose one tendon has AffctedByLpt1OrLpt2 false, an OverhangEnd and a null OverhangBegin. Today IsOverhangDataOk(false) is true and IsOverhangDataOk(true) is false. Afterwards beg maps to OverhangBegin or OverhangEnd and the answers are the same. GetResults for OverhangEnd includes the tendon even though it is not affected, and GetResults for Transmition leaves it out. Making the overhang kinds depend on AffctedByLpt1OrLpt2 would look tidier, but it would change what the existing check returns.

An extreme with no results needs no special treatment. HasData on it is false for every kind, both selections are empty, and the section leaves that extreme out whichever kind is asked for. Missing transmission data and missing lengths still count as no overhang, because the null-conditional chain moves unchanged into HasData. A value outside the four kinds is a programming mistake, so the result throws ArgumentOutOfRangeException instead of quietly reporting no data. That is the one reason the file needs the System namespace.

The selections are deferred queries over the stored lists, so they keep the order in which things were added and pick up results added before they are enumerated. Row order in a document is something readers notice, so I say this in the summaries. A builder that wants a frozen set can copy it. The two selections on an extreme use the same test and its negation, so every tendon falls into exactly one of them.

The existing member names and signatures stay, including the odd spellings, since other classes use them. The builders do not have to move to the new methods at once, and their output does not change until they do. When one switches, its own filter needs comparing with the rule here first, because it probably matches but that still has to be checked table by table.

Tests should pin the three-tendon example: the flag after each add, the order of both selections, and the full count from GetExtremes. A second should cover the unaffected tendon with only an end overhang, checking both the old bool methods and the new selections. A third should build a section with one empty extreme and one matching extreme, and expect only the latter back for the matching kind. An undefined kind passed to a result should throw.

@@ -1,10 +1,12 @@
 /*
  * Holds tendon anchorage results grouped by extreme. AnchorageLengthTendonResultsVm collects
  * TendonAchorageExtreme objects, and each of those collects one TendonAchorageResult per tendon.
- * As each result is added, the extreme latches flags recording whether anchorage or transmission
- * data affected by Lpt1 or Lpt2 is present. The table builders then read GetExtremes, these flags
- * and the overhang checks to decide which rows to show.
+ * Each result knows which kinds of data it has (TendonAchorageDataKind). As it is added, the
+ * extreme latches flags recording whether anchorage or transmission data affected by Lpt1 or Lpt2
+ * is present. The table builders read these flags and the overhang checks, and can ask an extreme
+ * or the whole section for only the entries that have one kind of data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,14 @@
         public double Position => TendonAchorageExtremes?.FirstOrDefault()?.Position ?? 0.0;
 
         public List<TendonAchorageExtreme> TendonAchorageExtremes { get; private set; }
+
+        /// <summary>
+        /// Extremes with at least one tendon that has the given kind of data, in the order added.
+        /// </summary>
+        public IEnumerable<TendonAchorageExtreme> GetExtremesWithData(TendonAchorageDataKind kind)
+        {
+            return TendonAchorageExtremes.Where(x => x.HasData(kind));
+        }
     }
 
     public class TendonAchorageExtreme
@@ -65,11 +75,11 @@
             // example, a result with anchorage data but AffctedByLpt1OrLpt2 false leaves
             // IsLbpdDataOk false. A later result with both set turns it true for good.
             if (!IsLbpdDataOk) 
-                IsLbpdDataOk =  tendonAchorageResult.ExtremeAnchorageLengthLbpdVm != null &&  tendonAchorageResult.AffctedByLpt1OrLpt2;
+                IsLbpdDataOk = tendonAchorageResult.HasData(TendonAchorageDataKind.Lbpd);
             if (!IsTramsmitionDataOk)
-                IsTramsmitionDataOk = tendonAchorageResult.ExtremeTransmitionLengthLptStressesVm != null && tendonAchorageResult.AffctedByLpt1OrLpt2;
-            // The result is stored even when it sets neither flag, so the tables still see it and
-            // apply their own filters.
+                IsTramsmitionDataOk = tendonAchorageResult.HasData(TendonAchorageDataKind.Transmition);
+            // The result is stored even when it sets neither flag: GetExtremes gives every tendon,
+            // while GetResults gives only those with the requested data.
             _tendonAchorageResults.Add(tendonAchorageResult);
         }
 
@@ -80,6 +90,32 @@
             // earlier returned sequence.
             return _tendonAchorageResults;
 
+        }
+
+        /// <summary>
+        /// True when at least one stored result has the given kind of data; false for an extreme
+        /// with no results.
+        /// </summary>
+        public bool HasData(TendonAchorageDataKind kind)
+        {
+            return _tendonAchorageResults.Exists(x => x.HasData(kind));
+        }
+
+        /// <summary>
+        /// Results that have the given kind of data, in the order added. These are the rows of a
+        /// table showing that data.
+        /// </summary>
+        public IEnumerable<TendonAchorageResult> GetResults(TendonAchorageDataKind kind)
+        {
+            return _tendonAchorageResults.Where(x => x.HasData(kind));
+        }
+
+        /// <summary>
+        /// The results GetResults leaves out for the same kind, in the order added.
+        /// </summary>
+        public IEnumerable<TendonAchorageResult> GetResultsWithoutData(TendonAchorageDataKind kind)
+        {
+            return _tendonAchorageResults.Where(x => !x.HasData(kind));
         }
 
         /// <summary>
@@ -94,11 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Latched in AddExtreme by the first result that has Lbpd data.
+        /// </summary>
         internal bool IsLbpdDataOk
         {
             get; private set;
         }
 
+        /// <summary>
+        /// Latched in AddExtreme by the first result that has Transmition data.
+        /// </summary>
         internal bool IsTramsmitionDataOk
         {
             get; private set;
@@ -106,21 +148,29 @@
 
 
         /// <summary>
-        /// beg true checks the begin overhang and false checks the end overhang. The
-        /// null-conditional chain counts missing transmission data, or missing lengths, as no
-        /// overhang, so an extreme with no results returns false.
+        /// beg true checks the begin overhang and false checks the end overhang. One tendon with
+        /// that overhang is enough; an extreme with no results returns false.
         /// </summary>
         internal bool IsOverhangDataOk(bool beg)
         {
-            if (!beg)
-                return _tendonAchorageResults.Exists(x => x.ExtremeTransmitionLengthLptStressesVm?.TransmitionLengths?.OverhangEnd !=null);
-            else
-                return _tendonAchorageResults.Exists(x => x.ExtremeTransmitionLengthLptStressesVm?.TransmitionLengths?.OverhangBegin!= null);
-        }
-
-
-
-
+            return HasData(beg ? TendonAchorageDataKind.OverhangBegin : TendonAchorageDataKind.OverhangEnd);
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// Kinds of data a table can show for a tendon. Lbpd and Transmition count only for a tendon
+    /// affected by Lpt1 or Lpt2; the overhang kinds do not depend on that.
+    /// </summary>
+    public enum TendonAchorageDataKind
+    {
+        Lbpd,
+        Transmition,
+        OverhangBegin,
+        OverhangEnd
     }
 
     /// <summary>
@@ -148,15 +198,34 @@
         public ExtremeTransmitionLengthLptStressesVm ExtremeTransmitionLengthLptStressesVm { get; private set; }
 
         /// <summary>
+        /// The one rule for whether this tendon has the given kind of data. The extreme's flags,
+        /// overhang checks and row selections all rest on it.
+        /// </summary>
+        public bool HasData(TendonAchorageDataKind kind)
+        {
+            switch (kind)
+            {
+                case TendonAchorageDataKind.Lbpd:
+                    return this.ExtremeAnchorageLengthLbpdVm != null && AffctedByLpt1OrLpt2;
+                case TendonAchorageDataKind.Transmition:
+                    return this.ExtremeTransmitionLengthLptStressesVm != null && AffctedByLpt1OrLpt2;
+                // Missing transmission data, or missing lengths, count as no overhang.
+                case TendonAchorageDataKind.OverhangBegin:
+                    return this.ExtremeTransmitionLengthLptStressesVm?.TransmitionLengths?.OverhangBegin != null;
+                case TendonAchorageDataKind.OverhangEnd:
+                    return this.ExtremeTransmitionLengthLptStressesVm?.TransmitionLengths?.OverhangEnd != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// Per-result form of IsOverhangDataOk: beg selects the begin or end overhang, and missing
         /// transmission data or lengths give false.
         /// </summary>
         public bool IsOverHangDataOk (bool beg)
         {
-            if (!beg)
-                return this.ExtremeTransmitionLengthLptStressesVm?.TransmitionLengths?.OverhangEnd != null;
-            else
-                return this.ExtremeTransmitionLengthLptStressesVm?.TransmitionLengths?.OverhangBegin != null;
+            return HasData(beg ? TendonAchorageDataKind.OverhangBegin : TendonAchorageDataKind.OverhangEnd);
         }
     }
 }
